A tag combination list is saved exactly as it is handed over, so when several entries carry the same tags, each one is stored as a separate combination. Callers should be able to ask, per save, for such repeats to be stored as a single entry at the position of the first. No notes may be lost: the distinct, non-empty notes of the repeats should end up together on that entry, separated by "; ". Only the same tags in the same order count as a repeat. The caller's own list must stay untouched, and existing saves must behave as they do today.

SaveTagCombinationListAsync takes a TagCombinationListDto and passes it straight to documentDatabase.CreateAsync. Nothing on that path looks at TagCombinations, so whatever array the caller built is what gets handed to the database. If two entries in that array have the same tags, both go in, and anyone reading the list later finds the same combination twice with no hint as to which one counts.

Such repeats are easy to produce. TagSourceHelper maps source items to TagCombinationDto one by one, using the brush as tags and the name as notes, so two items with the same brush but different names probably give two entries with identical tags. I still have to check whether anything upstream of it filters them. Either way, the store is where a list is about to become permanent, and it is a sensible place to offer the cleanup.

I don't want to merge unconditionally. Some callers may rely on one entry per source item, and a silent change in what gets stored would be a nasty surprise. So the behaviour becomes a choice expressed by an enum, DuplicateTagCombinationHandling, with Keep and Merge. The existing two-argument SaveTagCombinationListAsync keeps its signature and body, and a three-argument overload takes the choice and then delegates to it. An optional parameter on the existing method would also compile for ordinary calls, but it would break anyone who passes the method as a delegate. A constructor setting would affect every save made through one instance, and MigrationStartupService holds a TagCombinationListDatabase that I would rather not reconfigure.

The next question is what counts as a repeat. I compare the tag arrays element by element, in order and with exact string equality. Ignoring order is tempting for something called a combination, but nothing here says that order is meaningless, and wrongly folding two entries together is worse than leaving two alone. Arrays compare by reference by default, so grouping on Tags needs a comparer. StructuralComparisons from the standard library already does the element-wise equality and the matching hash, and it copes with null arrays and null elements, so TagsComparer only has to adapt it to string arrays. Joining the tags into one string key would be shorter, but two different arrays could then yield the same key.

Dropping all but the first entry would be simplest, yet it would throw away notes. Instead I collect the notes of each group, leave out null and empty ones, take the distinct values in order of appearance and join them with "; ". If a group has no usable note, the first entry's own value is kept, so a null stays null instead of turning into an empty string. The same rule covers an entry that has no repeat: its note comes through unchanged, and no special case is needed. The separator makes the joined text readable, not reversible, because a note may itself contain a semicolon; I accept that, since Notes is plain text.

Take a list with tags red, round and the note "Sale", then blue with "New", then red, round with "Clearance". Under the present code all three entries reach CreateAsync. With Merge, two do: red, round with "Sale; Clearance", followed by blue with "New". GroupBy yields groups in order of first appearance, so the merged entry sits where the first one was. With Keep, or through the two-argument method, the three entries still go through as given.

If the third entry's note is "Sale" as well, the present code stores the pair twice with identical text, while Merge gives one entry whose note is simply "Sale", because Distinct removes the second copy before joining. If the third entry has the tags round, red instead, nothing merges and all three entries remain, since the order differs.

TagCombinations has a setter, so the merged array could be assigned onto the object passed in. I avoid that, because a caller that saves a list and then goes on using it would find its entries changed. Merge therefore fills a new TagCombinationListDto with the id, both timestamps, the creation time and the merged entries. The consequence is that the caller should work with the returned object, which is what the method hands back anyway. A list whose TagCombinations is null has nothing to merge and is passed on as it is.

The comments need some care too. The opening description says the store saves lists, and it should now mention merging on request. The notes field gets a short remark that it may hold the notes of several entries, because someone reading a stored list would otherwise wonder where the joined text comes from.

Tests should pin down the three-entry example with its order and joined note, the repeated note that appears only once, and tags in a different order staying apart. They should also cover a group with only null notes keeping null, the input list still having its original array after a merge, and Keep passing the very same object through. Those cases fix both the rule for repeats and the promise that nobody is affected without asking.

@@ -1,12 +1,16 @@
 /*
  * Defines the data objects for tag combination lists and a store that registers how those lists
- * are kept in a document database and then saves them. The constructor registers the collection
+ * are kept in a document database and then saves them, on request merging entries that repeat the
+ * same tags. The constructor registers the collection
  * name, id, hashed key, change time and a metadata callback once. Every later
  * SaveTagCombinationListAsync call depends on that registration. When the metadata callback runs,
  * it fills the numeric id and the cache timestamp from stored metadata rather than from the
  * document body.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -81,6 +85,9 @@
         /// so its elements can still change even though the field is readonly.
         /// </summary>
         private readonly string[] tags;
+        /// <summary>
+        /// Holds the joined notes of several entries when the list was saved with repeats merged.
+        /// </summary>
         private readonly string notes;
 
         public string[] Tags
@@ -100,8 +107,22 @@
         }
     }
 
+    public enum DuplicateTagCombinationHandling
+    {
+        /// <summary>
+        /// Every entry is saved as given.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Entries with the same tags in the same order are saved as one, with their notes joined.
+        /// </summary>
+        Merge
+    }
+
     public class TagCombinationListDatabase
     {
+        private const string NotesSeparator = "; ";
+
         private readonly DocumentDatabase documentDatabase;
 
         public TagCombinationListDatabase(DocumentDatabase documentDatabase)
@@ -147,5 +168,46 @@
             // continuation run off the caller's synchronization context.
             return await documentDatabase.CreateAsync(tagCombinationListDto, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Merging works on a copy, so the list passed in keeps its own entries.
+        /// </summary>
+        public async Task<TagCombinationListDto> SaveTagCombinationListAsync(TagCombinationListDto tagCombinationListDto, DuplicateTagCombinationHandling duplicateHandling, CancellationToken cancellationToken)
+        {
+            if (duplicateHandling == DuplicateTagCombinationHandling.Merge && tagCombinationListDto.TagCombinations != null)
+            {
+                tagCombinationListDto = new TagCombinationListDto
+                {
+                    TagCombinationListId = tagCombinationListDto.TagCombinationListId,
+                    Timestamp = tagCombinationListDto.Timestamp,
+                    CacheTimestamp = tagCombinationListDto.CacheTimestamp,
+                    TagCombinations = MergeDuplicates(tagCombinationListDto.TagCombinations),
+                    CreatedUtc = tagCombinationListDto.CreatedUtc
+                };
+            }
+
+            return await SaveTagCombinationListAsync(tagCombinationListDto, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static TagCombinationDto[] MergeDuplicates(TagCombinationDto[] tagCombinations)
+        {
+            // GroupBy keeps the order of first appearance, so a merged entry stays where its first
+            // occurrence was.
+            return tagCombinations
+                .GroupBy(o => o.Tags, new TagsComparer())
+                .Select(group =>
+                {
+                    var notes = group.Select(o => o.Notes).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToArray();
+                    return new TagCombinationDto(group.Key, notes.Length > 0 ? string.Join(NotesSeparator, notes) : group.First().Notes);
+                })
+                .ToArray();
+        }
+
+        private class TagsComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y) => StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+            public int GetHashCode(string[] tags) => StructuralComparisons.StructuralEqualityComparer.GetHashCode(tags);
+        }
     }
 }
